The item generator can only honour a rarity picked by the caller when an existing item is rerolled. A new item made from a prototype id, and every item that a loot roll hands out, always gets a randomly rolled rarity. Quest rewards or boss chests with a set rarity therefore have to be generated first and then rerolled, one by one. We want to ask for a fixed rarity when generating a single item, when rolling a set of loot entries, and when building loot from a list of prototype ids. Existing calls must keep their results, and the stat steps should be defined once.

Rarity is currently just the first entry in the list of steps that the constructor builds, and Randomize walks that whole list. Anything that goes through Randomize therefore has its rarity rolled, whatever the caller would have liked. GenerateByPrototypeId ends in Randomize, and the loot roll fills its items through GenerateByPrototypeId, so neither path has a point where a chosen rarity could enter.

The one exception is RegenerateWithNewRarity. It assigns the rarity to a base item and then builds a second list by hand with the four remaining steps: durability, weighted stats, weapon damage scaling and price. That works, but it needs an Item to start from and it restates the chain. A step introduced in the constructor and forgotten there would make rerolled items differ from fresh ones without any error. The config field exists in the class only so that this second list can be built.

The cause of both problems is the same: rarity sits inside the chain when it is really an input to it. The price step reads the rarity, so it has to be settled before the rest runs, but nothing requires it to be settled by a roll. So I take it out of the list. _randomizers keeps the four steps after rarity, in the order they have now, and Randomize runs the rarity step first and then those four. A private counterpart assigns the given rarity instead and runs the same four. RegenerateWithNewRarity becomes a lookup plus that counterpart, and the stored config is no longer needed.

I considered leaving the list whole and filtering out the rarity step when the caller supplies a rarity. That keeps the constructor as it is, but every reader then has to work out why one entry gets special treatment. I also considered forcing the outcome through the RarityRandomizer property. The trader data loader already sets RareChance and MagicChance on that object, so a temporary override would mean saving and restoring settings that belong to someone else, and it would still be a roll. Assigning the value directly is simpler and exact.

For a single item I provide GenerateWithRarity next to GenerateByPrototypeId. I prefer a separate name to an overload because GenerateByPrototypeId is passed as a method group to Select for ground loot, and a single signature keeps that kind of use unambiguous. Both methods share one prototype lookup, which logs the same message for an unknown id and leaves the result null. The lookup now asks the repository once per generation where the present code asks twice. I expect that makes no difference to the item that comes back, though it is worth a quick look at the repository's Get to confirm it has no side effects.

The loot side needs the same choice at the moment an entry succeeds. The private RollLoot decides success and then calls GenerateByPrototypeId directly, so I hand it the generating function as a parameter. The existing public methods pass GenerateByPrototypeId, while RollLootWithRarity and GenerateAndRollWithRarity pass a lambda that carries the rarity. This way the chance comparison exists once and the two kinds of roll cannot drift apart. A nullable rarity argument would also do, but it would put a branch inside the roll and leave null to mean "roll it", which is less clear than naming the generator. Func needs the System namespace, and the file's existing alias for Random still resolves that name to Unity's class.

Take an entry with Chance 0.3 and suppose the caller wants the highest rarity. If the uniform value is 0.2, the entry succeeds today and its item gets whatever the rarity step rolls; to get the wanted rarity the caller has to follow up with RegenerateWithNewRarity, which throws away a complete set of rolled stats. With RollLootWithRarity the same 0.2 succeeds, the item receives the requested rarity and the four remaining steps run once. If the value is 0.3, the strict comparison fails in both cases, Rolled is false and no item is generated.

Take also an unknown prototype id. GenerateByPrototypeId logs "No item found by prototype :" followed by the id and returns null, and it still does. GenerateWithRarity does the same, so a successful entry with a bad id ends up with Rolled true and a null Item whether or not a rarity was fixed. RegenerateWithNewRarity behaves differently: it assigns to the missing base item and throws. I leave that as it is, since the assignment still happens on the same null reference and softening it is a separate decision.

One quirk stays as well. Unity's float Random.Range includes its upper bound, so an entry with chance 1 can in principle draw exactly 1 and fail the comparison. The lists built from prototype ids use chance 1, and the fixed rarity version inherits that. Changing it would alter the existing roll, so it does not belong here.

RegenerateWithNewRarity now reuses the step objects created in the constructor instead of making new ones on each call. Randomize already reuses those objects for every item, so they are probably free of per-item state, but I should check the four step classes before relying on it. The rarity step is still invoked through IStatsRandomizer, just as the loop does it today, so an injected randomizer is dispatched in the same way.

There is a limit to what this gives callers. Several of them, such as the lootables and the ground container, hold the generator as IItemStatsGenerator, and the new methods live on the concrete class only. Exposing them on the interface would be the natural follow-up once one of those callers needs a fixed rarity; until then its other implementers, if any, are not forced to change.

Tests should pin that an item generated with a fixed rarity still has that rarity after every step has run, and that an injected rarity randomizer is not invoked on that path but is invoked exactly once by Randomize. For loot, entries with chance 0 must stay without an item, successful entries must all carry the requested rarity, and the list built from ids must keep the input order. A reroll should also still start from the prototype and end with the rarity it was given.

@@ -2,9 +2,11 @@
  * Builds and rerolls item stats by pushing an item through a fixed chain of IStatsRandomizer
  * steps, each of which mutates the item in place. Items are fetched from the item repository by
  * prototype id and then randomized. Loot entries are rolled against their chance, and only the
- * entries that succeed get a generated item. RegenerateWithNewRarity runs the same chain without
- * the rarity step, so a rarity chosen by the caller is kept.
+ * entries that succeed get a generated item. The rarity step is kept apart from the rest of the
+ * chain, so a caller can fix the rarity of a new item, of a reroll or of a whole set of loot and
+ * have everything else rolled for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data.Stats;
@@ -22,8 +24,9 @@
     public class ItemStatsGenerator : IItemStatsGenerator
     {
         /// <summary>
-        /// Order matters here. Rarity is rolled first and price last, because PriseRandomizer reads
-        /// the rarity, stats, effects and damage that the earlier steps produce.
+        /// The steps that follow the rarity. Order matters here. Rarity is settled before any of
+        /// them runs and price comes last, because PriseRandomizer reads the rarity, stats, effects
+        /// and damage that are in place by then.
         /// </summary>
         private readonly List<IStatsRandomizer> _randomizers;
         private readonly ItemRepository _itemRepository;
@@ -32,16 +35,14 @@
         /// is the default tier-based one.
         /// </summary>
         public RarityRandomizer RarityRandomizer { get; }
-        private WeaponScalingDmgStatConfig _weaponScalingDmgStatConfig;
 
         public ItemStatsGenerator(WeaponScalingDmgStatConfig weaponScalingDmgStatConfig,
             RarityRandomizer randomizer = null)
         {
-            _weaponScalingDmgStatConfig = weaponScalingDmgStatConfig;
+            RarityRandomizer = randomizer ?? new RarityByTierRandomizer();
             _itemRepository = Repo.Items;
             _randomizers = new List<IStatsRandomizer>
             {
-                (RarityRandomizer = randomizer ?? new RarityByTierRandomizer()),
                 new AscensionDurabilityRandomizer(),
                 new WeightedStatGenerator(),
                 new WeaponDmgScaleGenerator(weaponScalingDmgStatConfig),
@@ -54,6 +55,22 @@
         /// </summary>
         public Item Randomize(Item item)
         {
+            // Run through the interface, like every other step of the chain.
+            IStatsRandomizer rarityStep = RarityRandomizer;
+            rarityStep.Randomize(item);
+
+            return RandomizeStats(item);
+        }
+
+        private Item RandomizeWithRarity(Item item, ItemRarity rarity)
+        {
+            item.ItemRarity = rarity;
+
+            return RandomizeStats(item);
+        }
+
+        private Item RandomizeStats(Item item)
+        {
             foreach (IStatsRandomizer randomizer in _randomizers)
                 randomizer.Randomize(item);
 
@@ -62,14 +79,30 @@
 
         public Item GenerateByPrototypeId(ItemPrototypeId prototypeId)
         {
+            Item item = GetPrototype(prototypeId);
+
+            return item == null ? null : Randomize(item);
+        }
+
+        /// <summary>
+        /// Like GenerateByPrototypeId, but the item gets the given rarity instead of a rolled one.
+        /// </summary>
+        public Item GenerateWithRarity(ItemPrototypeId prototypeId, ItemRarity rarity)
+        {
+            Item item = GetPrototype(prototypeId);
+
+            return item == null ? null : RandomizeWithRarity(item, rarity);
+        }
+
+        private Item GetPrototype(ItemPrototypeId prototypeId)
+        {
             // An unknown prototype is logged and returns null instead of throwing, so callers may
             // receive null.
-            if (_itemRepository.Get(prototypeId) == null)
-            {
+            Item item = _itemRepository.Get(prototypeId);
+            if (item == null)
                 Debug.LogError("No item found by prototype :" + prototypeId);
-                return null;
-            }
-            return Randomize(_itemRepository.Get(prototypeId));
+
+            return item;
         }
 
         public Item RegenerateWithNewRarity(Item item, ItemRarity rarity)
@@ -78,25 +111,10 @@
             // rather than from the current item.
             Item itemBase = _itemRepository.Get(item.PrototypeId);
 
-            itemBase.ItemRarity = rarity;
-
-            // The rarity step is left out on purpose; including it would overwrite the rarity
-            // assigned just above.
-            List<IStatsRandomizer> randomizers = new List<IStatsRandomizer>
-            {
-                new AscensionDurabilityRandomizer(),
-                new WeightedStatGenerator(),
-                new WeaponDmgScaleGenerator(_weaponScalingDmgStatConfig),
-                new PriseRandomizer()
-            };
-
-            foreach (IStatsRandomizer randomizer in randomizers)
-                randomizer.Randomize(itemBase);
-
-            return itemBase;
+            return RandomizeWithRarity(itemBase, rarity);
         }
 
-        private LootItem RollLoot(LootItem lootItem)
+        private LootItem RollLoot(LootItem lootItem, Func<ItemPrototypeId, Item> generate)
         {
             // A roll succeeds when the uniform value falls below Chance. For example, with Chance
             // 0.3, rolls of 0 up to just under 0.3 succeed. When the prototype is unknown, Item
@@ -104,7 +122,7 @@
             lootItem.Rolled = Random.Range(0f, 1f) < lootItem.Chance;
 
             if (lootItem.Rolled)
-                lootItem.Item = GenerateByPrototypeId(lootItem.ItemPrototypeId);
+                lootItem.Item = generate(lootItem.ItemPrototypeId);
 
             return lootItem;
         }
@@ -116,16 +134,35 @@
         public void RollLoot(IEnumerable<LootItem> items)
         {
             foreach (LootItem item in items)
-                RollLoot(item);
+                RollLoot(item, GenerateByPrototypeId);
         }
 
-        private LootItem GenerateAndRoll(ItemPrototypeId id, float chance = 1f)
-            => RollLoot(new LootItem(id, chance));
+        /// <summary>
+        /// Same roll as RollLoot, but every entry that succeeds gets an item of the given rarity.
+        /// </summary>
+        public void RollLootWithRarity(IEnumerable<LootItem> items, ItemRarity rarity)
+        {
+            foreach (LootItem item in items)
+                RollLoot(item, id => GenerateWithRarity(id, rarity));
+        }
+
+        private LootItem GenerateAndRoll(ItemPrototypeId id, Func<ItemPrototypeId, Item> generate,
+            float chance = 1f)
+            => RollLoot(new LootItem(id, chance), generate);
 
         /// <summary>
         /// Every id is wrapped with chance 1, and the result list keeps the input order.
         /// </summary>
         public List<LootItem> GenerateAndRoll(IEnumerable<ItemPrototypeId> prototypeIds)
-            => prototypeIds.Select(id => GenerateAndRoll(id)).ToList();
+            => prototypeIds.Select(id => GenerateAndRoll(id, GenerateByPrototypeId)).ToList();
+
+        /// <summary>
+        /// Same as GenerateAndRoll, but every generated item gets the given rarity.
+        /// </summary>
+        public List<LootItem> GenerateAndRollWithRarity(IEnumerable<ItemPrototypeId> prototypeIds,
+            ItemRarity rarity)
+            => prototypeIds
+                .Select(id => GenerateAndRoll(id, prototypeId => GenerateWithRarity(prototypeId, rarity)))
+                .ToList();
     }
 }
